When building the Direct2D geometry for a line fails partway, for example because an endpoint is not a usable number in single precision, the native path geometry that was already created is never released. Each failed attempt leaves one behind. A failed build should release everything it created and still surface the same exception. Lines that build successfully should behave exactly as they do today.

The method asks the factory for a path geometry, opens a sink on it, writes one open figure with one line and closes the sink. The sink sits in a using statement, so it is disposed however the block ends. The path geometry has no such protection: it is a plain local that becomes someone else's responsibility only at the return statement. If Open, BeginFigure, AddLine, EndFigure or Close throws, that return is never reached, no caller ever receives the object, and nothing here disposes it. Its native memory is then held until some finalizer gets to it, if there is one.

This is a realistic path for a line because the endpoints are doubles narrowed to Point2Float on the way in. An endpoint of (1e39, 0) is a finite Point2Double, but its X becomes positive infinity as a float, and a NaN coordinate stays NaN. Direct2D probably rejects such values, most likely when the sink is closed, by which time the path geometry exists. The WPF conversion code also fills StartPoint and EndPoint from another geometry's points, so odd values can probably arrive from outside.

I want the path geometry disposed on failure only. Wrapping it in a using statement like the sink's would be wrong, since the successful path would then hand back a disposed object. A catch block that disposes and rethrows with a bare throw states the ownership rule directly and keeps the exception and its type as they are. Clamping the endpoints to the float range would avoid one trigger, but it would change the slope of some lines and would still leave the other failures leaking, so I leave the narrowing alone. To keep the cleanup readable, I move the figure writing into a small private static helper instead of nesting the using block inside the try.

Order matters a little. The helper owns the sink, so its using statement finishes before control reaches the catch block, and the sink is released before the geometry it writes to. Creating the path geometry stays outside the try, because if that call throws there is nothing to release. With endpoints (0, 0) and (3, 4), the same figure is written with the same calls in the same order and the open path geometry is returned undisposed, before and after. With (1e39, 0), assuming Close throws, today the sink is disposed and the path geometry is abandoned; afterwards both are disposed and the same exception reaches the caller.

A test should use a fake factory whose sink throws from Close, and check that the path geometry is disposed once, after the sink, and that the thrown exception is the one that comes out. A second case should have Open itself throw, where there is no sink at all. A third should confirm that a successful build returns a geometry that has not been disposed. I am relying on IPathGeometry being disposable in the same way as the sink, which is very probably so but worth confirming when this builds.

@@ -62,6 +62,22 @@
         Point2Double startPoint = this.StartPoint;
         Point2Double endPoint = this.EndPoint;
         IPathGeometry pathGeometry = factory.CreatePathGeometry();
+        try
+        {
+            WriteLineFigure(pathGeometry, startPoint, endPoint);
+        }
+        catch
+        {
+            // The caller only takes ownership of a finished geometry, so a partial one is released here.
+            pathGeometry.Dispose();
+            throw;
+        }
+
+        return pathGeometry;
+    }
+
+    private static void WriteLineFigure(IPathGeometry pathGeometry, Point2Double startPoint, Point2Double endPoint)
+    {
         using (IGeometrySink sink = pathGeometry.Open())
         {
             // Points are narrowed to single-precision floats for Direct2D. The figure is open and
@@ -71,8 +87,6 @@
             sink.EndFigure(FigureEnd.Open);
             sink.Close();
         }
-
-        return pathGeometry;
     }
 
     public override RectDouble Bounds
